The node-list tag always stores every row its query returns, so a template that wants only the first five children, or splits a long list over two columns, has no way to say so. Let the tag take two optional attributes: "num", the most rows to keep, and "skip", how many leading rows to pass over. Both should accept page variables. Values that are not usable positive whole numbers count as not given. "No data" should mean that nothing is left after the cut. Tags without these attributes must behave as today.

The node-list tag gives a template author control over which nodes are queried and in what order, but none over how many arrive. NodelistCMSTagOperate copies a known set of attributes into oCMStagAttributeList, and nothing among them describes an amount. SaveNodelistCMSdbHashtable then passes whatever table the query yields straight to TagUtil.SavemHashtable. A tag that carries num="5" today therefore has that attribute dropped without a word, and the whole list is stored under the return key.

That is awkward for quite ordinary layouts. A side box with the first five child nodes, or a long node list shown as two columns, needs a run of rows rather than all of them. Ignoring nodes by id is no substitute, because the author would have to know the surplus ids in advance and keep them current whenever nodes are added. What is needed is a cut by position, after the ordering has been applied.

I settle on two attributes rather than one compound value. "num" is the upper bound on rows kept and "skip" is the number of leading rows passed over. A single "5,10" style value would be shorter to type, but its order has to be memorised, and a comma may have a meaning of its own when the value goes through variable resolution. Two plain numbers avoid both problems, and each of them is useful alone.

Both values go through TagVarManage.GetCMSTagVars, exactly as "ignore" does just above them. A fixed number is the common case, but a row count taken from a page variable is a natural wish, and it costs nothing to allow. An empty attribute is not copied at all, which again follows "ignore" rather than "cache" and "returnkey", the two that are copied even when empty.

The obvious alternative is to push the limit into the data layer. The call for "son" already takes six arguments, and the comment above the switch speaks of five recognized types, so a limit there means touching five queries and whatever implements them. That is a much larger change outside this class, and the implementations probably differ in how they express a limit. Cutting the finished table in one place after the switch treats every type the same way and leaves the data calls alone.

The price is that the full query still runs and its surplus rows are thrown away. I accept that. A list of nodes is probably short compared with a list of content entries, and the same full result is already fetched and stored today. If a site ever has a node with thousands of children, moving the limit into the queries remains possible without changing what the attributes mean to a template.

The cut must not damage the table it starts from. blnCache goes to the data layer, and with caching on, the same DataTable object is probably handed out more than once. Deleting rows from it in place would shorten the list for the next tag that asks for it. So CutNodeList builds a second table with Clone, which carries the columns over, and copies the wanted rows with ImportRow. The source is only read.

When there is nothing to cut, I return the table I was given. That covers a tag with neither attribute, where both numbers are zero, and also a "num" at least as large as the list with no skip. The first case matters most: existing tags get the very same object stored as before, not a copy. A null table also passes straight through, so the existing remark about a null result from the data layer still holds, and so does the null check on the last line.

Take a "sub" tag whose query gives twelve rows. With num="5" the present lines store all twelve; the new ones set the end at 5 and store rows 0 to 4. With skip="5" and num="5" the twelve rows become rows 5 to 9. With skip="10" and num="5" only two rows remain, 5 is not less than 2, the end stays at 12, and rows 10 and 11 are stored. The last column of a layout is simply shorter, with no error.

With skip="12" on the same list the loop never starts, and an empty table with the right columns is stored. isHaveData is computed from the table after the cut, so it comes out false, where today it is true because twelve rows exist. I want it that way: the flag should describe what the template can actually read. The method still returns true in that case, since the tag was handled.

Bad input needs one clear rule. GetRowNumber yields zero when the key is absent, when the text is not a whole number that fits an int, and when it is negative. Zero then means no skip, or no limit. So num="abc", num="-3" and num="0" all store the whole list. Treating zero as "no rows" is also defensible, but a tag that asks for nothing has little use, whereas a variable that resolves to 0 most likely stands for a setting nobody filled in.

The arithmetic deserves a moment, because both numbers come from a template. Adding skip and num first and comparing the sum with the row count could overflow for a very large num. I compare num with the rows left after the skip instead, and add only once the sum is known to be below the row count. If the skip exceeds the count, that remainder is negative, the comparison fails, and the end stays at the count, so no index runs out of range.

On compatibility, both public methods keep their signatures. CMSOperate calls NodelistCMSTagOperate with the dictionary, the two ref arguments and the page info, and assigns the result, and that continues to compile and work. A dictionary passed directly to SaveNodelistCMSdbHashtable without the new keys also gives what it gives now. The one visible shift is for a template that already carries "num" or "skip" on this tag, where they have had no effect so far and now take hold. I also bring the header comment into line, since it says that isHaveData tells whether any rows came back.

A test should pin the window on a table of known size: num alone, skip alone, both together, a window that overhangs the end, and a skip equal to the row count, with isHaveData checked each time. It should also check that the source table keeps its row count after a cut, and that the same instance is stored when neither attribute is given. One case with unusable text such as num="abc" fixes the fallback. How "returnkey" shapes the table still has to be checked, because the cut works on whatever rows come back.

@@ -4,8 +4,9 @@
  * in some of them and may load a sub-template file that replaces ReplaceHtml. It then hands a
  * normalized dictionary to SaveNodelistCMSdbHashtable. That method picks a data-access query by
  * type and saves the resulting table in the page's table store under the tag's "return" value, so
- * later [$name.index.field] references can read it. isHaveData tells the caller whether any rows
- * came back.
+ * later [$name.index.field] references can read it. The optional attributes "skip" and "num" cut
+ * the result down to a run of rows before it is stored. isHaveData tells the caller whether any
+ * rows are left after that cut.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,15 @@
 
 
 
+        /// <summary>
+        /// Handles one node-list tag. Two optional attributes choose which rows are stored:
+        /// skip is the number of leading rows to pass over, num is the most rows to keep.
+        /// For example, skip="5" num="5" stores the sixth to the tenth node of the list.
+        /// </summary>
+        /// <param name="oDictionary"></param>
+        /// <param name="ReplaceHtml"></param>
+        /// <param name="isHaveData"></param>
+        /// <param name="m_PageInfo"></param>
         public static bool NodelistCMSTagOperate(Dictionary<string,string> oDictionary,ref string ReplaceHtml,ref bool isHaveData ,PageInfo m_PageInfo)
         {
             // The "return" attribute is a precondition, because the Dictionary indexer throws
@@ -77,6 +87,18 @@
                 oCMStagAttributeList.Add("ignore", TagVarManage.GetCMSTagVars(oDictionary["ignore"], m_PageInfo));
             }
 
+            // skip and num may come from page variables, so they are resolved like ignore. Whether
+            // they hold usable numbers is decided later, in GetRowNumber.
+            if (oDictionary.ContainsKey("skip") && !TypeHelper.IsEmpty(oDictionary["skip"]))
+            {
+                oCMStagAttributeList.Add("skip", TagVarManage.GetCMSTagVars(oDictionary["skip"], m_PageInfo));
+            }
+
+            if (oDictionary.ContainsKey("num") && !TypeHelper.IsEmpty(oDictionary["num"]))
+            {
+                oCMStagAttributeList.Add("num", TagVarManage.GetCMSTagVars(oDictionary["num"], m_PageInfo));
+            }
+
             // cache and returnkey are copied even when empty. Cache only takes effect later when
             // its value is exactly "1".
             if (oDictionary.ContainsKey("cache"))
@@ -112,6 +134,53 @@
             
             // true means the tag was handled, not that rows were found; isHaveData carries that.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a row number from the normalized attributes.
+        /// </summary>
+        /// <param name="oDicDataTableParam"></param>
+        /// <param name="strKey"></param>
+        /// <returns>0 when the attribute is absent, negative or not a whole number</returns>
+        private static int GetRowNumber(Dictionary<string, string> oDicDataTableParam, string strKey)
+        {
+            string strValue = oDicDataTableParam.ContainsKey(strKey) ? oDicDataTableParam[strKey] : "";
+            int intValue;
+            if (!int.TryParse(strValue, out intValue) || intValue < 0)
+                return 0;
+            return intValue;
+        }
+
+        /// <summary>
+        /// Cuts a node list down to the rows chosen by skip and num.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="intSkip">number of leading rows to pass over</param>
+        /// <param name="intNum">most rows to keep, 0 for no limit</param>
+        /// <returns>dt itself when nothing is cut, otherwise a new table</returns>
+        private static DataTable CutNodeList(DataTable dt, int intSkip, int intNum)
+        {
+            if (dt == null)
+                return dt;
+
+            int intCount = dt.Rows.Count;
+            int intEnd = intCount;
+            // intNum is compared with the rows left after the skip, because intSkip + intNum could
+            // overflow for very large values.
+            if (intNum > 0 && intNum < intCount - intSkip)
+                intEnd = intSkip + intNum;
+
+            if (intSkip == 0 && intEnd == intCount)
+                return dt;
+
+            // dt may be shared through the cache, so its rows are copied and never removed. A skip
+            // past the last row leaves an empty table with the same columns.
+            DataTable dtCut = dt.Clone();
+            for (int i = intSkip; i < intEnd; i++)
+            {
+                dtCut.ImportRow(dt.Rows[i]);
+            }
+            return dtCut;
         }
 
         /// <summary>
@@ -131,6 +200,9 @@
             // Only the exact string "1" turns caching on; "true" or "yes" leave it off.
             bool blnCache = oDicDataTableParam.ContainsKey("cache") && oDicDataTableParam["cache"] == "1" ? true : false;
             string strReturnKey = oDicDataTableParam.ContainsKey("returnkey") ? oDicDataTableParam["returnkey"].ToString() : "";
+            // 0 means that no row is skipped, or that the number of rows is not limited.
+            int intSkip = GetRowNumber(oDicDataTableParam, "skip");
+            int intNum = GetRowNumber(oDicDataTableParam, "num");
 
             // Five type values are recognized; any other value skips the query entirely.
             switch (strType)
@@ -151,10 +223,13 @@
                     dt = PageAccess.m_IDAL.GetNodeListBySon(blnGUID, strIDorGUID, strOrderby, strignoreIDs, blnCache, strReturnKey);
                     break;
             }
+            // The cut is made here, once for all types, after the query has ordered the rows.
+            dt = CutNodeList(dt, intSkip, intNum);
             // SavemHashtable stores only DataTable or DataRow values, so a null result from the
             // data layer is not stored. Any earlier table under the same key is replaced.
             TagUtil.SavemHashtable(strReturn, dt, m_PageInfo);
-            // The null check comes first because a null dt would otherwise throw on Rows.
+            // The null check comes first because a null dt would otherwise throw on Rows. Only the
+            // rows left after the cut count as data.
             isHaveData = dt != null && dt.Rows.Count != 0;
         }
     }
